Make a GATT server client's subscriptions reliable to read while they change. Today the only way to find out what a client is subscribed to is to walk it by index. If a characteristic is added or removed during that walk, entries are skipped, or an index that has just passed the range check fails with the wrong exception. An application should be able to ask directly whether a client is subscribed to a given characteristic, and to go through all its subscriptions as they stood at one moment. Count, index order, range errors and subscribe/unsubscribe handling must stay as they are.

The client keeps its subscriptions in FCharacteristics, a plain List that AddCharacteristic and RemoveCharacteristic modify in place. The same list object serves the readers: Count returns its current size and the indexer returns one of its elements. Nothing coordinates the two sides, so a reader sees whatever state the list happens to be in at each separate access.

That matters because writers and readers probably do not share a thread. Subscriptions come from the remote device, so AddCharacteristic and RemoveCharacteristic are most likely driven by Bluetooth stack callbacks, while application code reads the client whenever it has something to send. I still have to check which threads the connection really uses, but the weakness does not rest on that alone: a loop whose body ends up removing a subscription meets part of it on a single thread.

The indexer shows the first failure. It compares Index with Count and then, as a second step, reads FCharacteristics[Index]. Suppose the list holds A and B and a caller asks for index 1. The check sees a count of 2 and passes. If B is removed before the second step, the list has one element and the access throws the framework's ArgumentOutOfRangeException, not the wclEInvalidArgument that the range check is there to give. A caller that handles the library's own exception misses it.

The second failure is silent. Take A, B and C, and a loop from 0 up to Count. It reads A at index 0, then A is unsubscribed and the list becomes B, C. The loop goes on with index 1, gets C, and stops because Count is now 2. B is never seen although it was subscribed the whole time. No check inside the indexer can repair this, because each call is correct by itself; the caller needs one consistent view of all the entries.

There is also a plain gap in what can be asked. Before notifying a value, the natural question is whether this client subscribes to this characteristic, and the only way to answer it is that same fragile loop. So I want two additions on top of a sound list: IsSubscribedTo for the single question, and SubscribedCharacteristics for the complete view.

The approach I take is to never modify published data. FCharacteristics becomes an array reference, and every change builds a new array and then swaps the reference. A reader that picks up the reference once holds contents that cannot move under it, whatever the writers do next. The field is volatile, so a reader gets the most recently published array and sees its elements filled in.

The obvious alternative is to keep the List and take a lock in every reader as well. That would cure the indexer, but not the walk, since the lock is released between two calls; a complete view would still need a copy each time it is read. Subscriptions change rarely compared with how often they are read, so paying for a copy on the change and nothing on the read is the better trade. An array also suits the rule better than a List, because it cannot be grown or shrunk in place by accident.

Writers still need to exclude each other. Two of them copying the same array at once would each publish their own version and one change would be lost. FCharacteristicsLock covers the lookup, the copy and the swap. This also closes a small hole in AddCharacteristic, where two threads could both find the characteristic absent and both append it; now only one of them sets Added, so AfterSubscribed runs once for that entry.

The hooks must not run under that lock. AfterSubscribed is overridden by the Microsoft client, and AddClient and RemoveClient reach into the characteristic, which may have locking of its own. Holding our lock across such calls invites a deadlock. So AddCharacteristic only remembers in Added whether the array changed, leaves the lock, and then calls AfterSubscribed followed by AddClient, which is the present order. A repeated add still skips AfterSubscribed and still calls AddClient.

RemoveCharacteristic keeps its present behaviour too. It calls RemoveClient and AfterUnsubscribed even when the characteristic is not in the list, and I leave that alone: it is a separate question, and an override may depend on it. The two Array.Copy calls deal with the edges by themselves. Removing the last of three entries copies two elements and then zero, and removing the only entry publishes an empty array.

For the indexer the remedy is a single read into Current, with both the range check and the access made against it. In the example above, index 1 now returns B if the reference was picked up before the removal, and throws wclEInvalidArgument if it was picked up after. Both answers are true for some moment, and the exception type and message stay the same. Count becomes the length of the array, so the connection's loop that runs while Client.Count is above zero still ends as entries are removed.

SubscribedCharacteristics wraps the current array with Array.AsReadOnly. Because that array never changes after it is published, the wrapper is already a snapshot and needs no copy, and the caller cannot write through it. In the walk example, a caller that takes the property first gets A, B and C even when A leaves midway. The price is that such a view goes stale, so its comment tells the caller to read the property again for the current state. Walking by index can still skip entries, and the remarks on the indexer and on Count point to the snapshot instead.

IsSubscribedTo needs no special case for null. AddCharacteristic ignores null, so null is never stored and the search gives false. One limit remains: if an add and a remove of the same characteristic overlap, the array itself is consistent, but the calls to AddClient and RemoveClient may interleave in either order. That is equally possible today, and ordering them belongs with whoever drives both calls, probably the connection.

Tests should pin the parts a caller can rely on. With A, B and C added, the snapshot lists them in that order and keeps all three after A is removed, while Count gives 2 and index 0 gives B. IsSubscribedTo is true for B, and false for A and for null. Adding B twice leaves one entry and triggers AfterSubscribed once. An index equal to Count, or below zero, throws wclEInvalidArgument. A test with one thread adding and removing while another reads index 0 should meet no exception other than that one.

@@ -18,9 +18,16 @@
         private Int64 FAddress;
 
         /// <summary>
-        /// List of custom GATT characteristics used by the client
-        /// </summary>
-        private List<wclGattLocalCharacteristic> FCharacteristics;
+        /// Custom GATT characteristics used by the client. The array is never
+        /// modified once it is assigned here: every change of the subscriptions
+        /// builds a new array and replaces the reference
+        /// </summary>
+        private volatile wclGattLocalCharacteristic[] FCharacteristics;
+
+        /// <summary>
+        /// Serializes the changes of the characteristic list
+        /// </summary>
+        private readonly object FCharacteristicsLock;
 
         /// <summary>
         /// Link to the parent GATT server connection
@@ -39,11 +46,23 @@
         {
             if (Characteristic != null)
             {
-                if (FCharacteristics.IndexOf(Characteristic) == -1)
+                bool Added = false;
+                lock (FCharacteristicsLock)
                 {
-                    FCharacteristics.Add(Characteristic);
+                    wclGattLocalCharacteristic[] Current = FCharacteristics;
+                    if (Array.IndexOf(Current, Characteristic) == -1)
+                    {
+                        wclGattLocalCharacteristic[] Changed = new wclGattLocalCharacteristic[Current.Length + 1];
+                        Current.CopyTo(Changed, 0);
+                        Changed[Current.Length] = Characteristic;
+                        FCharacteristics = Changed;
+                        Added = true;
+                    }
+                }
+
+                // Must be called outside of the lock: an override may do anything.
+                if (Added)
                     AfterSubscribed(Characteristic);
-                }
                 Characteristic.AddClient(this);
             }
         }
@@ -56,7 +75,19 @@
         {
             if (Characteristic != null)
             {
-                FCharacteristics.Remove(Characteristic);
+                lock (FCharacteristicsLock)
+                {
+                    wclGattLocalCharacteristic[] Current = FCharacteristics;
+                    int Index = Array.IndexOf(Current, Characteristic);
+                    if (Index != -1)
+                    {
+                        wclGattLocalCharacteristic[] Changed = new wclGattLocalCharacteristic[Current.Length - 1];
+                        Array.Copy(Current, 0, Changed, 0, Index);
+                        Array.Copy(Current, Index + 1, Changed, Index, Changed.Length - Index);
+                        FCharacteristics = Changed;
+                    }
+                }
+
                 Characteristic.RemoveClient(this);
                 AfterUnsubscribed(Characteristic);
             }
@@ -87,7 +118,8 @@
                 throw new wclEInvalidArgument("The Connection parameter can not be nil.");
 
             this.FAddress = Address;
-            this.FCharacteristics = new List<wclGattLocalCharacteristic>();
+            this.FCharacteristics = new wclGattLocalCharacteristic[0];
+            this.FCharacteristicsLock = new object();
             this.FConnection = Connection;
         }
 
@@ -130,6 +162,19 @@
         }
 
         /// <summary>
+        /// Checks whether the client is subscribed to the given characteristic
+        /// </summary>
+        /// <param name="Characteristic">The characteristic to look for</param>
+        /// <returns>
+        /// true if the characteristic is in the characteristic list of the client,
+        /// false otherwise
+        /// </returns>
+        public bool IsSubscribedTo(wclGattLocalCharacteristic Characteristic)
+        {
+            return Array.IndexOf(FCharacteristics, Characteristic) != -1;
+        }
+
+        /// <summary>
         /// Gets the unique MAC address of client remote Bluetooth device
         /// </summary>
         public Int64 Address
@@ -142,13 +187,19 @@
         /// </summary>
         /// <param name="Index">Zero-based index of the characteristic</param>
         /// <returns>wclGattLocalCharacteristic instance representing the characteristic</returns>
+        /// <remarks>
+        /// Indexes shift when a characteristic is removed. Use SubscribedCharacteristics
+        /// to go through all the characteristics
+        /// </remarks>
         public wclGattLocalCharacteristic this[int Index]
         {
             get {
-                if ((Index < 0) || (Index >= Count))
+                // Check and access the same array, the field may be replaced in between.
+                wclGattLocalCharacteristic[] Current = FCharacteristics;
+                if ((Index < 0) || (Index >= Current.Length))
                     throw new wclEInvalidArgument("The Index is out of range.");
 
-                return FCharacteristics[Index]; 
+                return Current[Index];
             }
         }
 
@@ -163,9 +214,24 @@
         /// <summary>
         /// Gets the number of elements in characteristic list
         /// </summary>
+        /// <remarks>
+        /// The number may change between two calls. Use SubscribedCharacteristics
+        /// to go through all the characteristics
+        /// </remarks>
         public int Count
         {
-            get { return FCharacteristics.Count; }
+            get { return FCharacteristics.Length; }
+        }
+
+        /// <summary>
+        /// Gets the characteristics the client is subscribed to, in the order of
+        /// subscription, as a read-only list. The list shows the subscriptions at the
+        /// moment of the call and does not change afterwards: read the property again
+        /// to get the current state
+        /// </summary>
+        public IList<wclGattLocalCharacteristic> SubscribedCharacteristics
+        {
+            get { return Array.AsReadOnly(FCharacteristics); }
         }
 
         /// <summary>
